The tutorial can skip a step. Two taps on consecutive frames can each start an advance, because taps are still judged against the old step for a short moment. In step 0, several matching blocks can also each start one. One accepted tap should move the tutorial forward exactly one step.

Right now `goToNextStep` waits `0.01f` seconds before it sets `stop = true`. Unity runs the coroutine body synchronously up to that first yield, and a `WaitForSeconds` resumes only after `Update` in a later frame. So a tap on the very next frame reaches `OnTouchBegin` while `stop` is still false and `touchCount` is still the old step. That tap passes the same checks and starts a second coroutine.

Each coroutine then increments `touchCount` once. The second one hides the dialog the first one just showed, so a step is skipped. The instructor also receives the same target twice. Step 0 has a second path to the same fault: its loop over `arrayOfInitBlocks` keeps going after a match. Every entry that holds a bucket and shares the hit collider's name adds the hit object again, calls `OnTileClicked` again and starts its own advance.

For the timing part, I will set `stop = true` before the short wait. Because that line runs synchronously inside `StartCoroutine`, the guard is up before `OnTouchBegin` even returns. I prefer this to setting `stop` at each of the many call sites, because it also covers the advances started from `Start` and from `Update` after the mini-game.

The guard alone does not help step 0. Its loop never re-reads `stop`, so the loop itself has to end after the first accepted match. A `break` inside the `for` leaves only the loop, and the existing `break` after it still ends the switch case. Both comments that describe the old behaviour have to be rewritten.

Nothing else moves. The first run from `Start` still goes from -1 to 0 with `stop` raised. Step 9 still lowers `stop` early, and the final block of the coroutine still clears it. Callers that find the step by the active dialog keep seeing exactly one active dialog.

Example one: two init blocks both named "Block" hold buckets, and the player taps inside the circle. Today `touchCount` ends at 2 and dialog 2 is showing. After the fix it ends at 1 with dialog 1 showing. Example two: at step 1 the player taps the belt on two consecutive frames. Today the tutorial lands on step 3. After the fix the second tap is ignored and the tutorial stays on step 2. A test should tap twice in a row and assert that the active dialog index rises by exactly one.

@@ -120,8 +120,9 @@
 			switch(touchCount){
 			case 0:
 				if (isHitOne) {
-					// The loop continues after a match, so every entry that holds a bucket and
-					// shares the hit collider's name starts its own advance.
+					// The loop stops at the first entry that holds a bucket, shares the hit
+					// collider's name and is tapped inside the circle, so one tap starts only one
+					// advance even when several entries share that name.
 					for (int i = 0; i < arrayOfInitBlocks.Length; i++) {
 						if ((arrayOfInitBlocks [i].bucketObject != null) && (hit.collider.name == arrayOfInitBlocks [i].gameObject.name)) {
 							if (myCircle.bounds.Contains (location)) {
@@ -130,6 +131,7 @@
 									hit.collider.GetComponent<TowardsItemMover> ().myStandingPoint.OnTileClicked ();
 								}
 								StartCoroutine (goToNextStep ());
+								break;
 							}
 						}
 					}
@@ -290,10 +292,10 @@
 	/// each advancing tap and from Update after the mini-game.
 	/// </summary>
 	IEnumerator goToNextStep(){
-		// During this short wait stop is still false and touchCount unchanged, so taps are still
-		// judged against the old step.
+		// stop is raised before the short wait, while StartCoroutine is still running this body,
+		// so a tap in a following frame cannot be judged against the old step and advance again.
+		stop = true;
 		yield return new WaitForSeconds (0.01f);
-		stop = true;
 		pauseButton.SetActive (false);
 		// Skips the hide on the first run: touchCount goes from -1 to 0 and only dialog 0 is
 		// shown.
